A deck-management row cannot be filled a second time. Running Init again on an existing row, for example to show a different card or to refresh it after the playing deck changes, leaves the element icons and rarity stars from the earlier card switched on. A row that showed a fire ancient card and is then set to a water common card still shows the fire icon and six stars. Re-running Init should give exactly what a fresh row would show. Then rows can be reused instead of being destroyed and rebuilt.

Init overwrites most of what a row displays. The four side values are reassigned, the picture sprite is replaced, the frame is set back to green and the owned/in-deck text is rebuilt. The element icons and rarity stars are handled differently. Each block only calls SetActive (true) when its condition holds, and nothing ever calls SetActive (false). The comment above the element checks says so directly: Init expects a fresh instance with those objects inactive. Calling Init twice is therefore only correct when the second card needs at least every icon and star the first one needed.

Here is a concrete case. Say the row first shows a card with isFire true and rarity LEGENDARY, so elementFire and star1 to star5 become active. Then card is set to one with isWater true, isFire false and rarity COMMON, and Init runs again. Today elementWater and star1 are switched on, but elementFire and star2 to star5 stay on from before. The row shows both elements and five stars. With the change, everything is first hidden. Only elementWater and star1 end up active, which matches a freshly instantiated row.

The cause is that the "off" state lives only in the prefab. The fix is to set that state explicitly at the start of the icon handling. I will add a private helper that deactivates elementFire, elementWater and star1 through star6, and call it right where the old comment sits. The existing condition checks and the rarity chain after it stay as they are. They go back to turning on only what the current card needs, on a clean slate.

I considered rewriting the rarity chain as a single star count, where each star is set to whether its position is within that count. That would also switch stars off, but it means rewriting over thirty lines that already work, only to change how "on" is expressed. I also considered writing elementFire.SetActive (card.isFire) directly in place of the ifs. That fixes the elements but not the stars, so the stars would still need a separate reset. One reset helper covers both with the least disturbance, and it keeps the rarity mapping easy to compare with the comment above it.

A fresh instance behaves exactly as before. Its icons and stars start inactive, the helper leaves them inactive, and the same conditions then turn the same objects on. CardGameMenuManager sets card, ownedCount, isInPlayingDeck, index and isSelectable and then calls Init. That path keeps producing the same result. GameScenes only adds the component to the row prefab, so the serialized fields and public names stay untouched. The frame color is already reset to green at the top of Init, so the test's check that red is zero still holds after a second Init.

One edge case is a rarity value that matches none of the six branches. Today such a row keeps whatever stars a previous card left behind. After the change it shows no stars at all, which is the honest result. The helper uses the same GameObject references Init already uses, so it adds no new requirements on the prefab beyond what a single Init already needs.

Two comments become false and need updating. The one inside Init that says it expects a fresh instance is replaced by a note that the row is cleared first. The file header gains a sentence saying Init may be run again on the same row. The rarity comment about one to six stars stays correct.

A test should create a row and assign an ANCIENT card with isFire true, then call Init. It should then switch card to a COMMON card with both element flags false and call Init again. The assertions are that star1 is active, star2 to star6 are inactive, and elementFire and elementWater are inactive. A second case should confirm that a single Init on a new row still activates exactly the stars its rarity calls for.

@@ -3,7 +3,8 @@
  * icons, rarity stars and owned/in-deck counter, and SelectCard forwards clicks to the card game
  * menu manager. The frame is green when idle and red once selected, and Deselect restores green.
  * Counts come from ownedCount, which is set from outside, and from cardGameManager's playing-deck
- * dictionary keyed by card id.
+ * dictionary keyed by card id. Init may run again on the same row, e.g. for another card, and
+ * then clears element icons and stars left over from the earlier call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,10 @@
         frameToColor.color = new Color32 (0, 255, 0, 255);
         UpdateOwnedText ();
 
-        // Init only turns element icons and stars on, never off, so it expects a fresh instance
-        // with them inactive.
+        // Everything is hidden first, so a row filled again for another card keeps none of the
+        // old icons or stars; the checks below only turn on what the current card needs.
+        HideElementsAndStars ();
+
         if (card.isFire) {
             elementFire.SetActive (true);
         }
@@ -89,6 +92,18 @@
             star5.SetActive (true);
             star6.SetActive (true);
         }
+    }
+
+    void HideElementsAndStars ()
+    {
+        elementFire.SetActive (false);
+        elementWater.SetActive (false);
+        star1.SetActive (false);
+        star2.SetActive (false);
+        star3.SetActive (false);
+        star4.SetActive (false);
+        star5.SetActive (false);
+        star6.SetActive (false);
     }
 
     int GetInDeckCount ()
